Unsaved grid edits on the standard table form are thrown away without warning. Clicking 取消 reloads the grid straight from the server, and closing the window, through the exit button or the close box, drops whatever the user typed, even though 保存 was never pressed. Users editing item rows can lose work with one stray click. The form should notice when a cell's content has really changed since the last load or successful save. Before reloading or closing over such changes, it should ask whether to save them, discard them or stay.

Right now the form has exactly two points where grid content is replaced or abandoned, and neither one looks at the state of the grid. In the toolbar dispatcher, the "NoButton" case calls QueryOperation() without any check. On success, QueryOperation assigns a new table to GridDataSource, which overwrites every cell. The "ExitButton" case calls Close() just as directly, and closing the window through its close box is equally unguarded. The form has no record of whether anything was edited. That information only exists inside the grid, and nothing reads it before the grid is discarded.

So the missing piece is a pending-change state that belongs to the form. I add a private bool _DataChanged. Three things drive it: a user edit sets it, a successful query clears it, and a successful save clears it. I put the reset in QueryOperation's success branch, after the permission check. At that point the grid holds exactly what the server returned, plus the programmatic labels written into row 0 or row 1. Those labels are not user edits and should not count. The failure branch leaves the flag alone. Its comment already says the grid keeps its previous content, so any pending edits are still there and still need protecting. I extend that comment to say so.

To detect edits, I wire the grid's StartEdit and AfterEdit events in the constructor, after InitializeComponent. I keep the designer method untouched because its header warns against hand edits. StartEdit records the cell's text as it was when editing began. AfterEdit compares the cell's current text with that recorded value and sets _DataChanged only if they differ. The programmatic assignments in QueryOperation, such as gridQuery1[0, "VxItemName"] = ..., go through the indexer and not through the editor. They probably raise neither event, which is what I want.

I considered a different source for the flag: asking the bound DataTable for its changes with GetChanges, or hooking RowChanged on ReturnTable. The code works against that idea. SaveOperation sends gridQuery1.GridDataSource and describes it as the table the grid control has already tidied up, which probably means the getter returns a rebuilt table rather than the one assigned. The rows that arrive from the web service may also not be in an Unchanged state. Calling AcceptChanges on them to get a clean baseline would alter what the server later receives on save, and I must not touch that exchange. Watching the editor is independent of how the grid manages its data source, so that is the route I take.

I compare the values as text through Convert.ToString on both sides. Null and DBNull both come out as the empty string, so entering and leaving an empty cell without typing does not count as a change. Here is a concrete case. A cell in VxItemName holds "长度". The user opens the editor and commits "宽度". The start value is "长度" and the end value is "宽度", so the flag becomes true. If the user opens the same cell and commits "长度" unchanged, the strings match and the flag stays false, so no prompt follows. An edit cancelled inside StartEdit never reaches AfterEdit, and the flag is untouched.

The decision itself goes into one private helper, ConfirmPendingChanges, which returns true when the caller may go ahead. It first calls FinishEditing on the grid, so that a cell still open in its editor is committed and counted through AfterEdit. If nothing is pending, it returns true silently. Otherwise it asks a Yes/No/Cancel question. Yes saves and proceeds only if the save succeeded. No discards and proceeds. Cancel stays put. A single helper keeps the reload and close paths consistent, rather than each carrying its own dialog text and rules.

The question needs a return value. MessageWindow.Show is only ever called here as a statement, and I don't want to guess what it returns. So for this one dialog I use the standard MessageBox.Show with a YesNoCancel button set, reusing StaticVariable.MessageBoxTitle so it looks like the form's other messages. The informational and error messages keep using MessageWindow exactly as they do today.

For Yes to depend on the outcome of the save, SaveOperation has to report it. I change it from void to bool. It returns true on the success branch, after clearing _DataChanged, and false on the error branch, after the same Exception-table message as today. The request it builds is unchanged: the same "StandTblCode" table with its one Code row, plus the grid's table, sent to the insert object. The existing callers, the toolbar's "SaveButton" case and the F6 handler, simply ignore the return value. So clicking 保存 or pressing F6 behaves exactly as before, except that a successful save now also marks the grid as clean. I add that to the F6 comment and to the success comment in SaveOperation.

The "NoButton" case now runs the helper first and skips QueryOperation when it returns false. Take the "长度" to "宽度" example and press 取消. Today the grid reloads immediately and "宽度" is gone. With the new lines, the question appears. Yes saves "宽度" and then reloads, No reloads with the server's values, and Cancel leaves "宽度" in the grid with the flag still true. The toolbar already moves the current row to 0 before dispatching, which probably commits an open editor first. The FinishEditing call in the helper makes that independent of the row move.

For closing, I hook the form's Closing event with a CancelEventHandler, in keeping with the older event model the rest of the form uses. The handler sets e.Cancel when the helper returns false. This covers the "ExitButton" case's Close(), the close box, and any code that closes the form. I don't guard only the exit button, because the close box would still lose work. I update the "ExitButton" comment so the prompt is not hidden behind a bare Close().

Edge cases. Without the query right PM_StandTbl_Query, QueryOperation turns off AllowEditing and disables SaveButton after a successful load, and that same load clears the flag. So a user without the right can never make the flag true, and the Yes path cannot try a save that the toolbar would refuse. A save that fails leaves the flag true, so a failed Yes keeps the form open or skips the reload, and the error message has already been shown. A reload that fails after No also keeps the flag, because the grid still holds the edits.

The list form opens this form after setting QueryConditionCodeText and QueryConditionNameText, and tests open it and then call Close(). Neither path edits a cell through the editor, so the flag stays false. Close() proceeds without any dialog, and the F6 and toolbar paths keep their current outcomes. No property, event or public member that callers use changes name or meaning.

A test should pin down several things. A fresh load followed by Close() closes without any dialog. Committing an identical value does not make the form ask. After a real edit, Cancel on close keeps the form open, and Yes only closes when the save succeeds. The 取消 button does not reload after Cancel. And after a successful F6 save, closing no longer asks.

@@ -63,12 +63,24 @@
         private string _ServerUpdateOperationObjectCode = string.Empty; //Server端进行修改操作的对象代码
         private string _ServerDelOperationObjectCode = string.Empty; //Server端进行删除操作的对象代码
         private string _OperationColumnID = string.Empty;//进行操作的列名
+        /// <summary>
+        /// True once the user has really changed a grid cell since the last successful query or
+        /// save; the cancel button and closing the form ask before such changes are thrown away.
+        /// </summary>
+        private bool _DataChanged = false; //表格数据是否已修改未保存
+        private string _EditStartValue = string.Empty; //单元格编辑前的内容
         #endregion
 
         #region 构造函数
         public PM_StandTblData()
         {
             InitializeComponent();
+
+            //表格编辑事件，用于记录数据是否被修改
+            this.gridQuery1.StartEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.gridQuery1_StartEdit);
+            this.gridQuery1.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.gridQuery1_AfterEdit);
+            //窗体关闭事件，关闭前提示保存未保存的修改
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.PM_StandTblData_Closing);
         }
         #endregion
 
@@ -462,11 +474,16 @@
                     this.gridQuery1.AllowEditing=false;
                     SaveButton.Enabled=false;
                 }
+
+                // The grid now shows exactly what the server holds; the labels written above are
+                // not user edits, so nothing is pending any more.
+                _DataChanged = false;
             }
             else
             {//处理错误信息
                 // On failure the grid keeps its previous content, and the first row of the reply's
-                // Exception table supplies the message shown.
+                // Exception table supplies the message shown. Pending edits stay pending, since
+                // they are still in the grid.
                 MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
 
@@ -501,6 +518,9 @@
                     break;
                 case "NoButton":
                     //刷新操作
+                    // Reloading replaces every cell, so unsaved edits are offered for saving
+                    // first; the reload is skipped when the user cancels or the save fails.
+                    if (!ConfirmPendingChanges()) break;
                     QueryOperation();
                     break;
                 case "SysHelpButton":
@@ -509,6 +529,7 @@
                     break;
                 case "ExitButton":
                     //退出操作
+                    // The Closing handler asks about unsaved edits and may keep the form open.
                     Close();
                     break;
             }    
@@ -517,7 +538,8 @@
         /// <summary>
         /// 保存操作
         /// </summary>
-        private void SaveOperation()
+        /// <returns>保存成功返回true，否则返回false</returns>
+        private bool SaveOperation()
         {
             //声明服务器端公共对象集的变量
             DataSet InDataSet;
@@ -546,15 +568,83 @@
             if (StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
             {
                 // Success only shows a message; the grid is not reloaded, so it keeps the rows
-                // exactly as they were sent.
+                // exactly as they were sent, and they now count as saved.
+                _DataChanged = false;
                 MessageWindow.Show("保存完毕！", StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+                return true;
             }
             else
             {//错误信息处理
+                // A failed save leaves the edits pending, so reloading or closing still asks.
                 MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-            }
-
-        }
+                return false;
+            }
+
+        }
+
+        #region 修改状态
+        /// <summary>
+        /// 单元格开始编辑，记录编辑前的内容
+        /// </summary>
+        private void gridQuery1_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            // Remember the text the cell held when editing began, so AfterEdit can tell a real
+            // change from an edit that ends with the same value. Null and DBNull both read as "".
+            _EditStartValue = Convert.ToString(gridQuery1[e.Row, e.Col]);
+        }
+        /// <summary>
+        /// 单元格编辑结束，内容变化时标记数据已修改
+        /// </summary>
+        private void gridQuery1_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            // Only a different text marks the grid as changed; values written by QueryOperation
+            // through the indexer do not pass through the editor and never get here.
+            if (Convert.ToString(gridQuery1[e.Row, e.Col]) != _EditStartValue)
+            {
+                _DataChanged = true;
+            }
+            _EditStartValue = string.Empty;
+        }
+        /// <summary>
+        /// 确认未保存的修改
+        /// </summary>
+        /// <returns>可以继续刷新或关闭返回true，否则返回false</returns>
+        private bool ConfirmPendingChanges()
+        {
+            // Commit a cell that is still open in its editor so that its change is counted.
+            gridQuery1.FinishEditing();
+
+            if (!_DataChanged) return true;
+
+            // Yes saves and continues only when the save succeeds, No throws the edits away, and
+            // Cancel keeps the grid as it is.
+            DialogResult result = MessageBox.Show("表格数据已修改但尚未保存，是否保存修改？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    //保存后继续
+                    return SaveOperation();
+                case DialogResult.No:
+                    //放弃修改
+                    return true;
+                default:
+                    //取消操作
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 窗体关闭前提示保存未保存的修改
+        /// </summary>
+        private void PM_StandTblData_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Covers the exit button, the window's close box and any caller that closes the form;
+            // answering Cancel, or a save that fails, keeps the form open.
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
 
         #region 快捷键事件
         //F6保存事件
@@ -564,7 +654,8 @@
             {
                 case Keys.F6:
                     // F6 is gated on SaveButton.Enabled, so the permission result from
-                    // QueryOperation applies to the shortcut as well as the toolbar.
+                    // QueryOperation applies to the shortcut as well as the toolbar. A successful
+                    // save from here also clears the pending-change state.
                     if (SaveButton.Enabled) SaveOperation();
                     break;
                 default:
